Every change to the translation or rotation redraws ghost copies of every selected part, mechanism and group at the target, in addition to the yellow line and red circle. For large mechanisms or big selections this redraw is heavy on each keystroke, and the ghosts can hide the line and circle that show where things go. Users need a checkbox in the panel that turns the geometry ghosts off while keeping the line and circle. It should be on by default, so today's behaviour stays the same. Toggling it should refresh the preview at once, and applying the offset must not change.

Today `UpdateTempGfx` clears the old preview and then handles each selected object that has a transform. It draws a line from the current global position to the result of `GetGlobalResult` and a circle at the target. Whenever the object is a `GraphicComponent`, it also calls `AddGraphicComponentPreview`. That method walks down through mechanisms and groups and issues one `DrawPart` per part at 0.333. Nothing stops that walk. The whole preview is rebuilt from `positionControl_ValueChanged` and `orientationControl_ValueChanged`, so every value edit repeats all of this work.

Here is the cost. Take three selected groups of ten parts each. Right now one edit produces 3 lines, 3 circles and 30 part ghosts, which is 36 temporary graphics. With the new option unchecked, the same edit produces 6: the lines and the circles. With it checked, the count is still 36, exactly as now. Execute does not use the preview at all. It calls `SetRefCoordSysTransforms` and `ApplyPosition` for each object, so the applied result cannot depend on the option.

The smallest correct switch point is the `selObj is GraphicComponent` check inside the loop. If I prefix it with the checkbox state, the line and circle code stays as it is. It also keeps `SetRefCoordSysTransforms` running before `GetGlobalResult`, which the existing comment requires. I considered putting the test inside `AddGraphicComponentPreview` instead. That method calls itself for each child, so the flag would be read at every level, and the method would no longer simply mean "draw this component". Returning early from `UpdateTempGfx` would be wrong, because it would also drop the line and circle that the task says to keep.

The control is a plain WinForms `CheckBox`. `System.Windows.Forms` is already imported, so no new using is needed. I set it up in `InitializeComponent` the way the other controls are set up: a comment banner, `Name`, `Text`, and an event subscription. It has no `resources.ApplyResources` call, because there is no resource entry for it. Writing the text directly matches how `directionControl.LabelText` is already set in code. It is `Checked = true` before the `CheckedChanged` handler is attached, so building the form neither fires a redraw nor changes the default. I give it `Dock = DockStyle.Top`. The panels and value controls are probably docked to the top through their resources, but that still has to be checked on screen. It is added with `Controls.Add` and moved with `Controls.SetChildIndex(..., 0)` after the orientation control, following the same pattern as its siblings.

The handler just calls `UpdateTempGfx`, as the two value-changed handlers do. That method already clears the previous preview and returns early when nothing is selected or no graphic control is active. So toggling with an empty selection costs nothing, and toggling with a selection swaps between the two preview forms straight away. I put the field next to the other control fields and the handler next to the other handlers.

One ordering detail matters. The checkbox is created after `directionControl.ValueChanged` is subscribed, so `UpdateTempGfx` must not run between those two points. Nothing in between touches `directionControl`, and the orientation control's settings only affect its own event. The field is therefore set before any path can read it. `ValidateToolControl` and `Execute` do not read the checkbox, so validity and the undo step stay the same. The header comment at the top says every edit draws ghost copies of parts. That is no longer always true, so I reword it to say they are drawn unless switched off.

Existing callers only do `Show<OffsetPositionTool>()` and keep getting the same panel, now with one extra control that defaults to the current behaviour. A test should pin down three things. First, with a selected part and a nonzero translation, the preview holds the part ghost by default. Second, after unchecking, the preview holds only the line and circle for that object. Third, Execute moves the object to the same global matrix whatever the checkbox state is.

This stays a purely visual option. It changes no stored data and no setting, and it does not touch how `GetGlobalResult` combines the reference orientation with the direction and the z, y, x rotations.

@@ -1,7 +1,8 @@
 /*
  * A tool panel that offsets the selected objects by a translation and a rotation expressed in the
  * chosen reference coordinate system. Every edit redraws a preview: a line from the old to the new
- * position, a circle at the target and ghost copies of parts. Execute applies the same
+ * position, a circle at the target and, unless switched off in the panel, ghost copies of parts.
+ * Execute applies the same
  * GetGlobalResult matrix to each object inside an undo step. Changes to the first selected
  * object's geometry or transform reload the panel values.
  */
@@ -75,7 +76,9 @@
 
           temporaryGfx.Add(graphicControl.TemporaryGraphics.DrawCircle(endPos, radius, 2, Color.Red));
 
-          if (selObj is GraphicComponent)
+          // The ghost geometry is optional because it can be heavy for large mechanisms; the line
+          // and circle above are always drawn.
+          if (showGeometryCheckBox.Checked && selObj is GraphicComponent)
           {
             AddGraphicComponentPreview((GraphicComponent)selObj, endPos);
           }
@@ -213,6 +216,17 @@
       orientationControl.VerticalLayout = false;
       orientationControl.ValueChanged += orientationControl_ValueChanged;
       // 
+      // showGeometryCheckBox
+      // 
+      showGeometryCheckBox = new CheckBox();
+      showGeometryCheckBox.AutoSize = true;
+      showGeometryCheckBox.Checked = true;
+      showGeometryCheckBox.Dock = DockStyle.Top;
+      showGeometryCheckBox.Name = "showGeometryCheckBox";
+      showGeometryCheckBox.Text = "Show geometry preview";
+      showGeometryCheckBox.UseVisualStyleBackColor = true;
+      showGeometryCheckBox.CheckedChanged += showGeometryCheckBox_CheckedChanged;
+      // 
       // panel1
       // 
       resources.ApplyResources(panel1, "panel1");
@@ -230,6 +244,7 @@
       Controls.Add(this.panel2);
       Controls.Add(this.directionControl);
       Controls.Add(this.panel1);
+      Controls.Add(this.showGeometryCheckBox);
       Name = "OffsetPositionTool";
       Controls.SetChildIndex(this.labelReference, 0);
       Controls.SetChildIndex(this.referenceCombo, 0);
@@ -237,6 +252,7 @@
       Controls.SetChildIndex(this.directionControl, 0);
       Controls.SetChildIndex(this.panel2, 0);
       Controls.SetChildIndex(this.orientationControl, 0);
+      Controls.SetChildIndex(this.showGeometryCheckBox, 0);
       ResumeLayout(false);
       PerformLayout();
 
@@ -247,6 +263,12 @@
     private Panel panel1;
     private Panel panel2;
     private OrientationControl orientationControl;
+    private CheckBox showGeometryCheckBox;
+
+    private void showGeometryCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateTempGfx();
+    }
 
     private void positionControl_ValueChanged(object sender, EventArgs e)
     {
